When a save or load check in the end-to-end save tests fails, the failure says almost nothing useful. A missing or unexpected save file shows up only as a bare true/false failure, with no hint of what the save folder actually holds. A wrong load count prints two numbers with no context. A restart that never reaches the main menu only surfaces later, as a confusing Continue failure. Failures should say which save file was expected, what the folder contains and what went wrong. None of the checks may get weaker.

The tests here decide whether a save happened through `Saved(type)`. It is a plain `File.Exists` on "Ada " + type + ".BIN" inside `GameHost.SaveFolder`, and the result goes straight into `Assert.True` or `Assert.False`. When such a check fails, xunit can only report that a boolean had the wrong value. A failing `Assert.True(Saved("Quicksave"))` does not say which file was looked for or where. It also cannot tell apart two quite different cases: nothing was written, or something was written under a different name. That second case would happen if the save name or the type suffix changed.

The refused-save check in the third test is worse. `Assert.False(Saved("Quicksave") || Saved("Manualsave"))` folds two files into one boolean. If it fails, the reader cannot even tell which of the two saves slipped past the lock.

The load counter has a milder version of the same problem. `Assert.Equal(1, loads)` and `Assert.Equal(0, loads)` report expected and actual integers, but not what was being counted or which key press triggered it. Two fires after F6 in the first test point at a double load. One fire in the third test means a broken file was loaded anyway. Those are different bugs, and the message should name them.

`Restart` boots the program again, runs eighteen seconds and clicks, then returns without checking anything. The first test checks `GameManager.isMainMenuOpen` right after calling it. The third test does not: it goes straight to "/click Continue" and then asserts the main menu is still open and the thought text reads cantload. If the new boot stalls short of the main menu, that test fails on a later assertion. The failure then points at the broken-save handling rather than at the boot.

I want failures that explain themselves, without changing what is checked. For the file checks I add a small helper that describes the save folder. It says whether the folder exists, whether it is empty, or which file names it holds. `AssertSaved(type)` and `AssertNotSaved(type)` then wrap `Saved` with `Assert.True`/`Assert.False` and a message built from the expected file name plus that description. The two-file refused-save check splits into two `AssertNotSaved` calls. They fail exactly when the old disjunction failed, but they name the culprit.

The helper must not throw while building a message, so it checks `Directory.Exists` first. Otherwise it uses `Directory.GetFiles` with `Path.GetFileName` through `System.Array.ConvertAll`. I write `System.Array` fully qualified, the way the file already writes `System.Runtime.CompilerServices.CallerFilePath`. That avoids a new import for a single call. The message is built eagerly on every call, but listing a small test folder costs nothing worth worrying about.

An example makes the gain concrete. Suppose F5 in the first test wrote nothing, but an earlier step had left "Ada Autosave.BIN" behind. Today the report is only that `Assert.True` got false. With the new helper it reads: Expected "Ada Quicksave.BIN" to be written, but the save folder <path> holds Ada Autosave.BIN. Now suppose the save lock leaked a manual save in the third test. Today the combined `Assert.False` reports only true; now the message names "Ada Manualsave.BIN" and lists the folder.

For the load counts I considered keeping `Assert.Equal` and adding a comment. But xunit's integer `Equal` takes no message, so the counts become `Assert.True(loads == 1, ...)` and `Assert.True(loads == 0, ...)`. The messages say what was expected and how many times `SaveLoad.OnLoadGame` fired. The condition is the same equality, so nothing is loosened. If F6 loaded twice in the first test, the report would read "F6 should load the quicksave exactly once, but SaveLoad.OnLoadGame fired 2 times". The old report gave only expected 1, actual 2.

For `Restart` I add `Assert.True(GameManager.isMainMenuOpen, ...)` at its end, with a message saying the new boot did not reach the main menu. Its summary, "A restart of the program on the same save folder, to the main menu", stays true and now is also enforced. The first test's own `Assert.True(GameManager.isMainMenuOpen)` right after `Restart()` becomes redundant. I leave it alone, because the rules here drop no check. In the third test, a stalled boot now fails inside `Restart` instead of after "/click Continue".

I keep `Saved` itself with its current signature and doc comment, since the new helpers build on it. Every place that asserted a save now goes through `AssertSaved`: the quicksave in the first test, the manual save in the second, the autosave in the third. Every "no save" check goes through `AssertNotSaved`. A test of this work is the existing suite itself. Each assertion must still pass where it passed and fail where it failed; only the text of a failure changes. I leave the `Thought` and Canvas assertions as they are. `Assert.Equal` on strings and ints already prints both values, and those failures are readable enough.

@@ -34,6 +34,29 @@
         /// Saved("Quicksave") looks for "Ada Quicksave.BIN".
         /// </summary>
         static bool Saved(string type) => File.Exists(Path.Combine(GameHost.SaveFolder, "Ada " + type + ".BIN"));
+
+        /// <summary>
+        /// Describes what the save folder holds, for failure messages: a missing or unexpected
+        /// save then shows which files were written instead. Never throws, even without the folder.
+        /// </summary>
+        static string SaveFolderContents()
+        {
+            string folder = GameHost.SaveFolder;
+            if (!Directory.Exists(folder))
+                return "the save folder " + folder + " does not exist";
+            string[] files = System.Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            return files.Length == 0
+                ? "the save folder " + folder + " is empty"
+                : "the save folder " + folder + " holds " + string.Join(", ", files);
+        }
+
+        /// <summary>Saved(type) with a failure message naming the file and the folder's contents.</summary>
+        static void AssertSaved(string type)
+            => Assert.True(Saved(type), "Expected \"Ada " + type + ".BIN\" to be written, but " + SaveFolderContents());
+
+        /// <summary>!Saved(type) with a failure message naming the file and the folder's contents.</summary>
+        static void AssertNotSaved(string type)
+            => Assert.False(Saved(type), "Expected no \"Ada " + type + ".BIN\", but " + SaveFolderContents());
         /// <summary>
         /// Refused saves and loads report through this text, as the cantsave and cantload checks
         /// below read it.
@@ -54,6 +77,10 @@
             Program.Boot(Program.FindDataFolder(), GameHost.SaveFolder);
             Program.RunSeconds(18);
             GameHost.Run("/click");
+            // A boot that stops short of the main menu would otherwise surface later as a failed
+            // Continue or load check; failing here points at the restart itself.
+            Assert.True(GameManager.isMainMenuOpen,
+                "Restart: the new boot on " + GameHost.SaveFolder + " did not reach the main menu");
         }
 
         [Fact]
@@ -63,7 +90,7 @@
             int start = Canvas;
             GameHost.Console("GiveItem Canvas 3", "SetBoolToken met_mother 1");
             GameHost.Run("/key F5");
-            Assert.True(Saved("Quicksave"));
+            AssertSaved("Quicksave");
             Assert.Equal("Ada Quicksave", GameManager.LastSave);
 
             // After the quicksave: five more Canvas, the token cleared and the player moved 30
@@ -78,7 +105,8 @@
             // the handler even when Run throws.
             try { GameHost.Run("/key F6", "/wait 8", "/click", "/wait 2"); }
             finally { SaveLoad.OnLoadGame -= CountLoad; }
-            Assert.Equal(1, loads);
+            Assert.True(loads == 1,
+                "F6 should load the quicksave exactly once, but SaveLoad.OnLoadGame fired " + loads + " times");
             // start + 3, not start + 8: the five given after the save are gone.
             Assert.Equal(start + 3, Canvas);
             Assert.True(Tokens.GetBool("met_mother"));
@@ -117,7 +145,7 @@
             GameHost.Run("/key F5");
             GameHost.Console("GiveItem Canvas 4");
             GameHost.Run("/key Escape", "/click Save");
-            Assert.True(Saved("Manualsave"));
+            AssertSaved("Manualsave");
             Assert.False(GameManager.instance.pauseMenu.gameObject.activeSelf);
 
             // One more Canvas, never saved, then the pause menu's Load opens the list.
@@ -148,12 +176,14 @@
             // With the lock on, F5 writes nothing and shows the cantsave text instead.
             Assert.Equal(Localization.GetTranslation("cantsave"), Thought);
             GameHost.Run("/key Escape", "/click Save", "/wait 4");
-            Assert.False(Saved("Quicksave") || Saved("Manualsave"));
+            // Checked one file at a time so a failure names the save that slipped past the lock.
+            AssertNotSaved("Quicksave");
+            AssertNotSaved("Manualsave");
             Assert.Equal(Localization.GetTranslation("cantsave"), Thought);
 
             // Entering the discovery zone autosaves once saving is allowed again.
             GameHost.Console("SaveLock 0", "WarpToGameObject Hotspring");
-            Assert.True(Saved("Autosave"));
+            AssertSaved("Autosave");
             Assert.Equal("Ada Autosave", GameManager.LastSave);
             Assert.Equal("music: Ambience III", Program.Music());
 
@@ -169,7 +199,8 @@
             // overwritten.
             try { GameHost.Run("/wait 4", "/key F6"); }
             finally { SaveLoad.OnLoadGame -= CountLoad; }
-            Assert.Equal(0, loads);
+            Assert.True(loads == 0,
+                "F6 on the unreadable autosave should load nothing, but SaveLoad.OnLoadGame fired " + loads + " times");
             Assert.Equal(Localization.GetTranslation("cantload"), Thought);
             Assert.Equal(canvas, Canvas);
             Assert.False(EsSceneManager.showingLoadingScreen);
